The Prizm18 key buttons give no sign of their own about which key holds the focus. Their focus handlers exist for every digit, Clr, Ent and F1 to F8, but they do nothing, so someone moving through the keypad with Tab cannot easily tell which key Enter or Space will press. The focused key should carry a clear outline, whether it got the focus from the keyboard or from a mouse click, and lose it when focus moves to another control. The outline must stay readable on any key colour. The keys' own colours, text and click behaviour must stay as they are.

The Prizm18 keypad has an Enter and a Leave handler for each of its twenty keys: digits 0 to 9, Clr, Ent and F1 to F8. All forty bodies are empty. The comment above them says so plainly: focus moving onto or off one of these keys runs no code, while a click still goes through btnGK_Key1_Click. The hooks for focus feedback are in place and nothing uses them.

That matters because all these keys lead to one shared click handler, and what tells them apart there is the sender. Pressing the wrong key by keyboard means configuring the wrong key. A standard button may draw its thin dotted focus cue, but that is easy to miss on a small keypad, and on a key with an image or a strong colour it may hardly show at all. I want a mark that can be seen at a glance.

The obvious approach is to change BackColor in Enter and restore it in Leave. I decide against it. It needs somewhere to remember the old colour, and it competes with any other code that colours a key, for example to show that the key is selected. I have not confirmed that such code exists, but it is likely enough in a control like this. If the colour changed between Enter and Leave, restoring the remembered value would wipe out the newer one. Changing the font has the same problem and adds a font object that must be disposed of.

Painting over the key avoids all of that. Enter attaches a Paint handler to the key and invalidates it. Leave detaches the handler and invalidates the key again. None of the key's properties are touched, so there is nothing to save and nothing to restore. When the outline goes, the key simply repaints itself as it would anyway, including any colour it was given in the meantime.

The drawing works because an owner-drawn WinForms button paints its face first and raises Paint afterwards, so whatever the handler draws lands on top of the face, text and image. The exception is a button whose FlatStyle is System: the operating system draws that one and Paint is not raised. I expect these keys are not set up that way, but it has to be checked in the designer settings, since on such a key the outline would silently fail to appear.

One line in one colour is not enough. SystemColors.Highlight gives a strong blue on a default theme, yet a key that is itself blue would swallow it. So I draw two lines: an outer one in Highlight, two pixels wide, and just inside it a single pixel in HighlightText. The two system colours are meant to contrast with each other, so at least one should stand out against the face, and both follow the user's theme, including high contrast.

Take a key of 40 by 30 pixels as an example. Today, tabbing onto btnGK_Prizm18_3Key calls its Enter handler, which runs an empty body, and the key looks exactly as its own painting leaves it. With the new code the same event attaches the painter and forces a repaint. The outer line covers the two pixels along each edge of the 40 by 30 client area, and the inner line follows the border of a 36 by 26 rectangle that starts at 2, 2. The middle of the key keeps its face and caption.

Now follow one more Tab press, to the 4 key. Leave runs for the 3 key, detaches the painter and invalidates it, so it repaints without the outline. Enter then runs for the 4 key. At present both of those events do nothing. Afterwards at most one key is outlined at any moment, because the state lives in whether a key has the painter attached, and the framework raises Enter and Leave in pairs as focus moves inside the form.

I still guard against two Enter events without a Leave between them. Attaching the same handler twice would draw the outline twice, which is harmless in itself, but a single Leave would then remove only one subscription and the outline would stick. Detaching before attaching costs nothing when no subscription exists and makes the operation safe to repeat.

Switching to another window is a case where the outline stays. WinForms does not raise Leave when the whole form is deactivated, only when the active control within it changes. I think that is right: the key is still the form's active control, and it has the focus again when the user comes back. A mouse click also moves focus to the key, so a clicked key is outlined too. That is intended, since Enter or Space would press that same key next.

The empty handlers today accept any sender, null included. There is no good reason to call them that way, but I see no benefit in making them throw either. The two helpers therefore take the sender as a Control and do nothing if it is not one. The painter itself casts directly, since it is only ever attached to a Control by the helper and the framework passes that control as the sender.

I keep all forty handlers, with their names and signatures, because the designer wiring probably refers to them by name. Each gets one line calling the matching helper, in the same way the click handlers forward to one method. Subscribing the helpers directly would save lines but would break that wiring. The only new import is System.Drawing, for SystemColors. The drawing itself goes through ControlPaint, from the forms library already in use. The control can be built without arguments or with a product ID, and neither way is affected.

Several comments become false and have to move with the code. The overview at the top says the Enter and Leave handlers have empty bodies, the note on the Prizm18 click handlers says the focus handlers do no work, and the note above the focus handlers says focus runs no code. The empty panel2 Paint handler and the label22 handler remain as they are, so the overview still has to mention them.

A test should host the control in a form, focus one Prizm18 key, render it to a bitmap and check that a pixel on its edge is the Highlight colour and that the pixel at 2, 2 is HighlightText. Moving focus to a second key should clear the first and mark the second. I would also change a key's BackColor while it has the focus and check that the new colour survives Leave, since that is the main reason for painting rather than recolouring. Finally, each of the twenty keys should be visited once, because a missing or swapped call in one of forty near-identical handlers is the likeliest mistake.

@@ -5,12 +5,14 @@
  * elsewhere in the partial class, with no copying or checks. A caller that assigns a list
  * therefore shares that same instance with the control. Every btnGK_ Click handler here calls
  * btnGK_Key1_Click with the sender and event args it received, so all key behaviour is defined in
- * that one method. The Enter, Leave, Paint and label22 handlers have empty bodies. The two
- * radio-button handlers both set the Enabled state of nudTasksList_Port and lblPort.
+ * that one method. The Prizm18 Enter and Leave handlers outline the key that holds the focus. The
+ * panel2 Paint and label22 handlers have empty bodies. The two radio-button handlers both set the
+ * Enabled state of nudTasksList_Port and lblPort.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using ClassList;
 
@@ -19,6 +21,12 @@
     public partial class UCGlobalKeys720 : UserControl
     {
         /// <summary>
+        /// Width in pixels of the outer line drawn around the key that holds the focus. The
+        /// contrasting inner line starts directly inside it.
+        /// </summary>
+        private const int _gkFocusOutlineWidth = 2;
+
+        /// <summary>
         /// The getter and setter read and write _gkReleasedTaskIDList directly, with no null check
         /// and no copy. Because List&lt;int&gt; is a reference type, the caller and the control
         /// share one instance, so later Add or Remove calls by either side are seen by both.
@@ -226,6 +234,27 @@
         }
 
         /// <summary>
+        /// Draws the focus outline on top of a key's own face. It is attached to a key only while
+        /// that key holds the focus, see ShowGKKeyFocus and HideGKKeyFocus.
+        /// </summary>
+        private void GKFocusedKey_Paint(object sender, PaintEventArgs e)
+        {
+            Control key = (Control)sender;
+
+            ControlPaint.DrawBorder(e.Graphics, key.ClientRectangle,
+                SystemColors.Highlight, _gkFocusOutlineWidth, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, _gkFocusOutlineWidth, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, _gkFocusOutlineWidth, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, _gkFocusOutlineWidth, ButtonBorderStyle.Solid);
+
+            // The second line keeps the outline readable on keys whose own colour is close to
+            // the highlight colour.
+            var inner = key.ClientRectangle;
+            inner.Inflate(-_gkFocusOutlineWidth, -_gkFocusOutlineWidth);
+            ControlPaint.DrawBorder(e.Graphics, inner, SystemColors.HighlightText, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
         /// The Panel12 digit, Clr, Ent and F-key handlers from here down each pass their sender and
         /// args on unchanged to btnGK_Key1_Click, so all of them share its behaviour.
         /// </summary>
@@ -330,7 +359,7 @@
         /// <summary>
         /// The Prizm18 Click handlers for digits 0 to 9, Clr, Ent and F1 to F8 all forward to
         /// btnGK_Key1_Click with the original arguments. Their Enter and Leave handlers further
-        /// down do no work.
+        /// down only outline the key while it holds the focus and take no part in the click.
         /// </summary>
         private void btnGK_Prizm18_1Key_Click(object sender, EventArgs e)
         {
@@ -776,208 +805,241 @@
         }
 
         /// <summary>
-        /// The Prizm18 Enter and Leave handlers from here to the Prizm720 section have empty
-        /// bodies. Focus moving onto or off a Prizm18 key runs no code, while a click on that key
-        /// still goes through btnGK_Key1_Click.
+        /// The Prizm18 Enter and Leave handlers from here to the Prizm720 section mark the key that
+        /// holds the focus. Every Enter handler calls ShowGKKeyFocus and every Leave handler calls
+        /// HideGKKeyFocus with its own sender, while a click on the key still goes through
+        /// btnGK_Key1_Click.
         /// </summary>
         private void btnGK_Prizm18_0Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_1Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_1Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_0Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_2Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_2Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_3Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_3Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_4Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_4Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_5Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_5Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_6Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_6Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_7Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_7Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_8Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_8Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_9Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_9Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_ClrKey_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_ClrKey_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_EntKey_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_EntKey_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F1Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F1Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F2Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F2Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F3Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F3Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F4Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F4Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F5Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F5Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F6Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F6Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F7Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F7Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F8Key_Enter(object sender, EventArgs e)
         {
-
+            ShowGKKeyFocus(sender);
         }
 
         private void btnGK_Prizm18_F8Key_Leave(object sender, EventArgs e)
         {
-
+            HideGKKeyFocus(sender);
+        }
+
+        /// <summary>
+        /// Attaches GKFocusedKey_Paint to the key that received the focus and repaints it. No
+        /// property of the key is changed, so its colours and text stay under the control of the
+        /// code that sets them.
+        /// </summary>
+        private void ShowGKKeyFocus(object sender)
+        {
+            Control key = sender as Control;
+            if (key != null)
+            {
+                // Detach first, so that a repeated Enter never leaves two subscriptions behind
+                // for a single Leave to remove.
+                key.Paint -= GKFocusedKey_Paint;
+                key.Paint += GKFocusedKey_Paint;
+                key.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches GKFocusedKey_Paint from the key that lost the focus. The repaint then shows the
+        /// key's own face again, without the outline.
+        /// </summary>
+        private void HideGKKeyFocus(object sender)
+        {
+            Control key = sender as Control;
+            if (key != null)
+            {
+                key.Paint -= GKFocusedKey_Paint;
+                key.Invalidate();
+            }
         }
 
 		/// <summary>
